The rectangular hollow checks disagree about wall dimensions. When flange and web thicknesses differ, the r-direction shear area and depth-to-thickness ratio use the web thickness, although the factored r shear resistance works from the flanges. The thin-web moment check also measures web depth differently from classification. For Class 4 sections, even with equal thicknesses, the ineffective flange width is taken from the full outer width, so it includes the corners, and it can go negative. Make all these checks use the same flat width and thickness per wall, and never a negative ineffective width. Other results for equal thicknesses should stay as they are.

The section has two flanges of outer width B and thickness tf, and two webs of outer depth H and thickness tw. GetFlangesbel gives the flat width of a flange as B - 4.0 * tw, and GetWebsh gives that of a web as H - 4.0 * tf. Both follow one rule: what comes off the outer dimension at the corners is four thicknesses of the adjoining wall. The trouble is that other members write their own version of that subtraction, and they do not all follow the rule.

The clearest case is shear in the r direction. GetShearArear returns 2.0 * (B - 4.0 * tf) * tw, while FactoredShearResistancer passes 2.0 * (B - 4.0 * tw) * tf to the design code. These describe the same pair of walls with the thicknesses swapped. The walls that run along B are the flanges, so the second form is right and the first is a copy of the t-direction formula with H replaced by B. GetShearSectionDepthToThicknessRatior has the same slip: it divides B - 4.0 * tf by tw.

A tube with B = 200, H = 300, tf = 10 and tw = 6 shows the size of it. Today GetShearArear gives 2 * 160 * 6 = 1920, while the area inside FactoredShearResistancer is 2 * 176 * 10 = 3520. The r ratio is 160 / 6, about 26.7, where the flange really has 176 / 10 = 17.6. With the rule applied everywhere, both areas are 3520 and the ratio is 17.6.

CorrectedThinWebMomentResistance has a smaller mismatch. It passes H - 4.0 * tw as the web depth, whereas the classification of that web uses H - 4.0 * tf. For the same tube that is 276 against 260, so the web the thin-web check sees is more slender than the web that was classified. The depth should be 260 in both. The change has to reach both branches, since the Class 4 branch and the ordinary branch each spell the depth out.

The ineffective flange width is a different form of the same disagreement, and it shows even when tf equals tw. Both inertia members subtract the effective width from the full B. Classification judges the flange on its flat width, and an effective width for an element supported along two edges replaces that flat width. The corners are stiff and stay effective, so the strip that drops out is the flat width minus the effective width. Starting from B counts four web thicknesses of corner material as lost.

Take B = 200 and tf = tw = 8, and suppose the design code returns an effective width of 120. Today the ineffective strip is 80 wide; measured from the flat width of 168 it is 48. The Steiner term for the rr axis and the segment inertia for the tt axis both shrink with it. That makes Class 4 results less conservative, which is a visible difference and the reason it belongs in the request and not in a quiet cleanup.

The subtraction also has no lower bound. If the effective width came out as 250 for that same flange, the present expression gives a strip of -50, and the inertia members would hand a negative width to the design code. Starting from 168 makes a negative result easier to reach: an effective width of 190 leaves 10 today and would leave -22. So the bound has to come along with the new starting point, and once the effective width reaches the flat width, the ineffective width is zero. Whether the base class ever asks for these inertias when the flange is fully effective still has to be checked, but zero is the correct answer there in any case.

The small remedy would be to swap tf and tw in the two r members and adjust the other expressions in place. I do not favour it, because the file would still hold the same subtraction in many spots, and that is how the two r formulas drifted apart. A wall here is really three numbers: an outer width, its own thickness and the thickness of the walls it meets. If a small private type holds those and answers for flat width, ratio, pair area and ineffective width, each check only has to say which wall it means.

I call that type CWall, in keeping with the C prefix used around it, and make it a struct because it only carries three doubles. GetFlangeWall and GetWebWall build it from the section each time. Building it once in the constructor is tempting, but the present expressions read the section at every call, and I would rather keep that than introduce a copy that could go stale if the dimensions change later.

Classification then goes through the same two walls. The compression case still adds flange, flange, web, web in that order, and the bending case still adds one flange and one web, with the same widths, thicknesses, yield stress and element types as now. Those numbers are already right; the point of moving them is that GetFlangesbel and GetWebsh would otherwise remain as a second source next to the wall type.

Some values must not move. GetShearAreat already uses H - 4.0 * tf with tw, and the t ratio does too, so both keep their results. The web area passed to the thin-web check is taken on the full depth, 2.0 * H * tw, and I keep it at the outer dimension: it is a gross area, not a slenderness measure, and nothing in these lines contradicts it. The compression flange area and the choice of section modulus by flange class also stay as they are.

FactoredShearResistancer can now ask GetShearArear for its area, since the two agree. It still ignores Cvr and still calls the same design code method, so its result is unchanged for any pair of thicknesses. Having it depend on the shear area member means a later correction to one cannot leave the other behind.

Callers are not affected in how they use the class. The design code creates the member from its design code, its seismic code, a section cast to ISectionBox, a material and a length, and that constructor keeps its signature. What they may notice is the numbers: r shear area and ratio and thin-web depth when tf and tw differ, and Class 4 inertias for any tube. The opening comment and the ones beside the flat widths and the Steiner term describe the old arithmetic, so they need to follow.

Tests should pin an unequal tube and an equal one. For 200 by 300 with tf = 10 and tw = 6, expect an r shear area of 3520, an r ratio of 17.6 and a web depth of 260 in both thin-web branches, with the t shear area at 2 * 260 * 6 = 3120. With both thicknesses at 8, the r area should still be 2 * 168 * 8 = 2688. For the ineffective strip, a design code stub returning 120, 168 and 190 against a flat width of 168 should lead to 48, zero and zero in both the rr and tt inertias.

@@ -1,8 +1,10 @@
 /*
  * Supplies the rectangular hollow section data that the CMember14 checks ask for: flat element
  * widths for classification, shear areas, distances to the neutral axis, the ineffective flange
- * inertia used for Class 4 sections, and HSS seismic limits. Flat widths and shear depths take
- * four wall thicknesses off the outer dimension, so B = 200 and tw = 8 give 168. Each Neg member
+ * inertia used for Class 4 sections, and HSS seismic limits. Every flat width, shear depth and
+ * ineffective width comes from CWall, which takes four thicknesses of the adjoining wall off the
+ * outer dimension, so B = 200 and tw = 8 give 168 whatever tf is. Shear along r is carried by the
+ * two flanges and shear along t by the two webs, each at its own thickness. Each Neg member
  * returns its Pos counterpart, so both sides of each axis are treated alike. The constructor keeps
  * the design code, seismic code and section under their specific interfaces, and the seismic
  * methods rely on the seismic code stored there.
@@ -24,39 +26,103 @@
         private ISeismicDesignCode14 mSeismicDesignCode;
 
         /// <summary>
-        /// Effective width of one flange supported along two edges, from the flange thickness and
-        /// the member yield stress; the non-effective inertia methods use B minus this width.
-        /// </summary>
-        private double GetFlangeEffectiveWidth()
-        {
-            return mDesignCode.EffectiveWidthForFlangeSupportedAlongTwoEdges(mSection.tf, GetMaterialFy());
-        }
-
-        private double GetFlangesbel()
-        {
-            return mSection.B - 4.0 * mSection.tw;
-        }
-
-        private double GetWebsh()
-        {
-            return mSection.H - 4.0 * mSection.tf;
-        }
-
-        private double GetWebShearArea()
-        {
-            return 2.0 * mSection.H * mSection.tw;
+        /// One wall of the tube, described by its outer width, its own thickness and the thickness
+        /// of the two walls that adjoin it at the corners. The section has a pair of each wall.
+        /// </summary>
+        private struct CWall
+        {
+            private readonly double mOuterWidth;
+            private readonly double mThickness;
+            private readonly double mAdjoiningThickness;
+
+            public CWall(double OuterWidth, double Thickness, double AdjoiningThickness)
+            {
+                mOuterWidth = OuterWidth;
+                mThickness = Thickness;
+                mAdjoiningThickness = AdjoiningThickness;
+            }
+
+            public double Thickness
+            {
+                get { return mThickness; }
+            }
+
+            /// <summary>
+            /// Width between the corners; each corner takes two thicknesses of the adjoining wall.
+            /// </summary>
+            public double FlatWidth()
+            {
+                return mOuterWidth - 4.0 * mAdjoiningThickness;
+            }
+
+            public double FlatWidthToThicknessRatio()
+            {
+                return FlatWidth() / mThickness;
+            }
+
+            /// <summary>
+            /// Area of both walls of the pair without the corners.
+            /// </summary>
+            public double FlatAreaOfPair()
+            {
+                return 2.0 * FlatWidth() * mThickness;
+            }
+
+            /// <summary>
+            /// Area of both walls of the pair over the full outer width.
+            /// </summary>
+            public double OuterAreaOfPair()
+            {
+                return 2.0 * mOuterWidth * mThickness;
+            }
+
+            /// <summary>
+            /// Part of the flat width beyond the effective width. The corners always count as
+            /// effective, and a wall that is effective over its whole flat width gives zero.
+            /// </summary>
+            public double IneffectiveWidth(double EffectiveWidth)
+            {
+                if (MathEx.IsGreaterOrEqualThan(EffectiveWidth, FlatWidth()))
+                    return 0.0;
+                return FlatWidth() - EffectiveWidth;
+            }
+        }
+
+        private CWall GetFlangeWall()
+        {
+            return new CWall(mSection.B, mSection.tf, mSection.tw);
+        }
+
+        private CWall GetWebWall()
+        {
+            return new CWall(mSection.H, mSection.tw, mSection.tf);
+        }
+
+        /// <summary>
+        /// Width of the strip of one flange that is not effective, for a flange supported along
+        /// two edges; both non-effective inertia methods use this strip.
+        /// </summary>
+        private double GetFlangeIneffectiveWidth()
+        {
+            CWall Flange = GetFlangeWall();
+            return Flange.IneffectiveWidth(mDesignCode.EffectiveWidthForFlangeSupportedAlongTwoEdges(Flange.Thickness, GetMaterialFy()));
+        }
+
+        private void AddWall(CSectionClassifier SectionClassifier, CWall Wall, EElementType ElementType)
+        {
+            SectionClassifier.AddElement(Wall.FlatWidth(), Wall.Thickness, GetMaterialFy(), ElementType);
         }
 
         /// <summary>
         /// Compression classification lists the whole wall: two flanges and two webs, each at the
-        /// flat width from GetFlangesbel or GetWebsh.
+        /// flat width and thickness of its CWall.
         /// </summary>
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
         {
-            SectionClassifier.AddElement(GetFlangesbel(), mSection.tf, GetMaterialFy(), EElementType.FlangesOfRectangularHollow);
-            SectionClassifier.AddElement(GetFlangesbel(), mSection.tf, GetMaterialFy(), EElementType.FlangesOfRectangularHollow);
-            SectionClassifier.AddElement(GetWebsh(), mSection.tw, GetMaterialFy(), EElementType.WebsOfRectangularHollow);
-            SectionClassifier.AddElement(GetWebsh(), mSection.tw, GetMaterialFy(), EElementType.WebsOfRectangularHollow);
+            AddWall(SectionClassifier, GetFlangeWall(), EElementType.FlangesOfRectangularHollow);
+            AddWall(SectionClassifier, GetFlangeWall(), EElementType.FlangesOfRectangularHollow);
+            AddWall(SectionClassifier, GetWebWall(), EElementType.WebsOfRectangularHollow);
+            AddWall(SectionClassifier, GetWebWall(), EElementType.WebsOfRectangularHollow);
         }
 
         /// <summary>
@@ -65,8 +131,8 @@
         /// </summary>
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
         {
-            SectionClassifier.AddElement(GetFlangesbel(), mSection.tf, GetMaterialFy(), EElementType.FlangesOfRectangularHollow);
-            SectionClassifier.AddElement(GetWebsh(), mSection.tw, GetMaterialFy(), EElementType.WebsOfRectangularHollow);
+            AddWall(SectionClassifier, GetFlangeWall(), EElementType.FlangesOfRectangularHollow);
+            AddWall(SectionClassifier, GetWebWall(), EElementType.WebsOfRectangularHollow);
         }
 
         public override bool FlexuralTorsionalBucklingApply()
@@ -87,10 +153,10 @@
 
         protected override double GetNonEffectiveInertiarrPos()
         {
-            // Steiner term for the flange strip that is not effective, B minus the effective width
-            // by tf, whose centroid lies half a thickness inside the outer face: H = 300 and tf =
-            // 10 give a lever arm of 145.
-            return mDesignCode.SteinerInertiaOfSegment(mSection.B - GetFlangeEffectiveWidth(), mSection.tf, GetDistanceToNeutralAxistPos() - mSection.tf / 2.0);
+            // Steiner term for the flange strip that is not effective, the flat width minus the
+            // effective width by tf, whose centroid lies half a thickness inside the outer face:
+            // H = 300 and tf = 10 give a lever arm of 145.
+            return mDesignCode.SteinerInertiaOfSegment(GetFlangeIneffectiveWidth(), mSection.tf, GetDistanceToNeutralAxistPos() - mSection.tf / 2.0);
         }
 
         protected override double GetNonEffectiveInertiarrNeg()
@@ -100,7 +166,7 @@
 
         protected override double GetNonEffectiveInertiattPos()
         {
-            return mDesignCode.InertiaOfSegment(mSection.tf, mSection.B - GetFlangeEffectiveWidth());
+            return mDesignCode.InertiaOfSegment(mSection.tf, GetFlangeIneffectiveWidth());
         }
 
         protected override double GetNonEffectiveInertiattNeg()
@@ -139,12 +205,15 @@
 
         protected override double GetShearAreat()
         {
-            return 2.0 * (mSection.H - 4.0 * mSection.tf) * mSection.tw;
-        }
-
+            return GetWebWall().FlatAreaOfPair();
+        }
+
+        /// <summary>
+        /// Shear along r runs in the two flanges, so the area is their flat width times tf.
+        /// </summary>
         protected override double GetShearArear()
         {
-            return 2.0 * (mSection.B - 4.0 * mSection.tf) * mSection.tw;
+            return GetFlangeWall().FlatAreaOfPair();
         }
 
         public override double MuDoublySymmetricSections(EElementInCompression ElementInCompression, double Omega2)
@@ -154,12 +223,12 @@
 
         protected override double? GetShearSectionDepthToThicknessRatiot()
         {
-            return (mSection.H - 4.0 * mSection.tf) / mSection.tw;
+            return GetWebWall().FlatWidthToThicknessRatio();
         }
 
         protected override double? GetShearSectionDepthToThicknessRatior()
         {
-            return (mSection.B - 4.0 * mSection.tf) / mSection.tw;
+            return GetFlangeWall().FlatWidthToThicknessRatio();
         }
 
         public override double? CorrectedThinWebMomentResistance(EElementInCompression ElementInCompression, double Mr, double Mf, double Cf, double PhiCy, double? EffectiveSectionModulus)
@@ -167,12 +236,15 @@
             // When the compression flange is Class 4 the caller's effective section modulus is
             // used, and it must then be non-null or .Value throws; otherwise the modulus from
             // GetSectionModulusr is used.
+            // The web area is taken over the full depth H, the web depth is the flat width that
+            // classification uses.
+            CWall Web = GetWebWall();
             if (GetFlangeFlexuralCompressionClassrr(ElementInCompression).SectionClass == ESectionClass.Class4)
             {
-                return mDesignCode.ThinWebMomentResistance(Mr, Mf, GetWebShearArea(), GetCompressionFlangeArea(ElementInCompression), EffectiveSectionModulus.Value, mSection.H - 4.0 * mSection.tw, mSection.tw, Cf,
+                return mDesignCode.ThinWebMomentResistance(Mr, Mf, Web.OuterAreaOfPair(), GetCompressionFlangeArea(ElementInCompression), EffectiveSectionModulus.Value, Web.FlatWidth(), Web.Thickness, Cf,
                     PhiCy);
             }
-            return mDesignCode.ThinWebMomentResistance(Mr, Mf, GetWebShearArea(), GetCompressionFlangeArea(ElementInCompression), GetSectionModulusr(ElementInCompression), mSection.H - 4.0 * mSection.tw, mSection.tw, Cf, PhiCy);
+            return mDesignCode.ThinWebMomentResistance(Mr, Mf, Web.OuterAreaOfPair(), GetCompressionFlangeArea(ElementInCompression), GetSectionModulusr(ElementInCompression), Web.FlatWidth(), Web.Thickness, Cf, PhiCy);
         }
 
         public override bool HasTwoFlanges()
@@ -182,7 +254,7 @@
 
         public override double? FactoredShearResistancer(double? Cvr)
         {
-            return mDesignCode.FactoredShearResistanceForCrossSectionsNotHavingTwoFlanges(2.0 * (mSection.B - 4.0 * mSection.tw) * mSection.tf, GetMaterialFy());
+            return mDesignCode.FactoredShearResistanceForCrossSectionsNotHavingTwoFlanges(GetShearArear(), GetMaterialFy());
         }
 
         public override bool LateralTorsionalBucklingApply()
